ComputeStatistics gives a row's count, mean, rms, minimum and maximum, but nothing that says how far the flagged points scatter around their mean. Two rows with clearly different scatter can return identical figures, and the rounded mean and rms are too coarse to work it out afterwards. Let callers also ask ComputeStatistics for the population standard deviation of the flagged points, as one more output after the maximum. It should come back unrounded, and be 0 when one point or none is flagged. Existing five-argument calls must keep compiling and return what they return today.

ComputeStatistics hands back a count and four figures: mean, rms, min and max. Mean and rms pass through NumericUtil.Round with precision 3, while min and max stay raw. None of them is a measure of scatter. The rms is the root mean square of the values themselves, so for data sitting well away from zero it mostly repeats the mean, and min and max only describe the two extreme points.

Two rows make the gap concrete. Take flagged values 100.0, 100.4, 100.0, 100.4 in one and 100.0, 100.2, 100.2, 100.4 in the other. Today both give count 4, the same min of 100.0 and the same max of 100.4. The means are both 100.2 before rounding, and the rms values differ only in the fourth decimal, about 100.2002 against 100.2001, so they come out equal whether precision 3 means decimals or significant digits. The true deviations are 0.2 and about 0.141. With the new output the two rows finally differ.

A caller cannot recover this from what it already receives. In theory the deviation is the square root of rms squared minus mean squared, but with both inputs rounded the small difference is exactly what has been thrown away. So the figure has to come from inside the table, where the points are. For the same reason I return it raw, as min and max are. Rounding it would be a formatting decision, and whoever displays it can still make that decision.

The shape of the call matters because an out parameter cannot be optional in C#. The report sheet code and the table's own file code call the five-argument form, one discarding min and max and the other keeping only the mean, so changing that signature would break them. I keep it and let it forward to a form with a sixth argument, deviation, throwing the extra value away. The two differ in argument count, so existing calls that use discards still resolve without ambiguity. The forwarding does mean short calls also pay for the deviation, which is one more walk over the row's points and seems acceptable.

For the calculation, the tempting shortcut is to reuse sum and sumOfSquares before they are rounded. That subtracts two large, nearly equal numbers, and rounding error can push the result slightly below zero, at which point Math.Sqrt returns NaN. I prefer a separate helper that keeps a running mean and adds up each point's squared distance as it goes. It leaves the totals behind mean and rms alone, so the existing outputs have no reason to move.

Following 1, 2 and 3 through the helper: the first point sets the running mean to 1 and adds nothing, the second moves it to 1.5 and adds 0.5, the third moves it to 2 and adds 1.5. The total is 2, divided by 3 that is two thirds, and the root is about 0.816. The other figures for this row remain count 3, mean 2, rms 2.16, min 1 and max 3, as the existing summary already describes.

I divide by the count, not by the count less one. The rms here divides by the count as well, so before rounding the three figures fit together, and one flagged point gives 0 where the other divisor would produce 0 over 0. Several identical values also give exactly 0, because the running mean lands on the first value and never leaves it. When nothing is flagged, the early return must set deviation to 0 alongside the others; the helper is only reached past that return, so it never divides by a zero count.

Tests should pin the 1, 2, 3 row against the square root of two thirds within a small tolerance, the two four-point rows giving different deviations, a single flagged point giving exactly 0, and a row with no flagged points giving 0 for all five outputs. One more should put an unflagged outlier in a row and confirm that it leaves the deviation alone, and another should compare the short and long forms on the same row. The opening description of the table also deserves a mention of the spread.

@@ -3,7 +3,8 @@
  * row index to C1FlexGrid controls and statistics code. Rows map one-to-one to seriesList entries,
  * so every row argument must lie in 0 to RowCount - 1. ApplyRecords pushes a parallel list of
  * records into the series and marks the table modified, FlagPointsInRange chooses which points
- * count, and ComputeStatistics summarises only those flagged points.
+ * count, and ComputeStatistics summarises only those flagged points, on request with their spread
+ * around the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,17 @@
 	/// </summary>
 	internal int ComputeStatistics(int row, out double mean, out double rms, out double min, out double max)
 	{
+		return ComputeStatistics(row, out mean, out rms, out min, out max, out _);
+	}
+
+	/// <summary>
+	/// Gives the same figures as the shorter form, plus the population standard deviation of the
+	/// flagged points. The deviation stays raw like min and max: flagged values 1, 2 and 3 give
+	/// sqrt(2/3), about 0.816. A single flagged point has deviation 0, and with no flagged points
+	/// all five outputs are 0.
+	/// </summary>
+	internal int ComputeStatistics(int row, out double mean, out double rms, out double min, out double max, out double deviation)
+	{
 		int count = 0;
 		double sum = 0.0;
 		double sumOfSquares = 0.0;
@@ -346,12 +358,35 @@
 		}
 		if (count == 0)
 		{
-			min = max = mean = rms = 0.0;
+			min = max = mean = rms = deviation = 0.0;
 			return count;
 		}
 		mean = NumericUtil.Round(sum / count, 3);
 		rms = NumericUtil.Round(Math.Sqrt(sumOfSquares / count), 3);
+		deviation = ComputeFlaggedSpread(seriesList[row].Points);
 		return count;
+	}
+
+	/// <summary>
+	/// Needs at least one flagged point. The mean is updated point by point, because subtracting
+	/// the squared mean from the mean square loses small spreads around large values.
+	/// </summary>
+	private static double ComputeFlaggedSpread(List<DataPoint> points)
+	{
+		int count = 0;
+		double runningMean = 0.0;
+		double squaredDistances = 0.0;
+		foreach (DataPoint current in points)
+		{
+			if (current.IsFlagged)
+			{
+				count++;
+				double difference = current.Value - runningMean;
+				runningMean += difference / count;
+				squaredDistances += difference * (current.Value - runningMean);
+			}
+		}
+		return Math.Sqrt(squaredDistances / count);
 	}
 
 	internal void FlagPointsInRange(int row, ValueRange range)
